The list-style measurement screen keeps three choice lists on each row (point set, point, measurer), but a row only exposes which position is selected, never what is selected. Anything that needs the chosen point set, point or measurer name has to reach into the list with the index itself and guard against "no selection" and out-of-range positions each time. Each row should offer the currently selected text for all three choices. It should be empty when nothing valid is selected, and a bound view should refresh whenever either the list or the selection changes.

Each row keeps three plain List<string> fields (_pointSetList, mPointList, mMeasurerList) and three int indices that start at -1, the WPF "no selection" value. The index setters only store the value and announce their own name. The list setters do the same. Nothing in the class turns an index into the string it points at, so every consumer that wants the chosen measurer or point has to index the list itself. A naive list[index] throws for -1, for an index past the end, and when the list is null.

The comment on SelectedPointSetIndex already admits the index is never checked against the list length and is not reset when a new list is assigned. That makes a stale index a real possibility. The sync window, for instance, assigns MeasurerList, PointList and PointSetList on a row. If an index were set earlier, it is now interpreted against a different list.

I want one read-only string property per choice, computed on read, following the pattern FormattedValue already uses: no field of its own, derived from stored state, and announced by the setters of whatever it depends on. Caching the selected name in a field would be a worse fit. It would have to be refreshed in two setters each and could drift from the list when a caller mutates it in place. Looking it up on every read always matches the current list and index.

The lookup goes into one private static helper that takes a list and an index. It returns null when the list is null, when the index is below zero, or when it is not less than list.Count, and otherwise returns list[index]. Null for "nothing selected" matches how FormattedValue keeps null as null, and it is what a TextBlock binding shows as empty. Because the helper never throws, an out-of-range index after a list swap reads as no selection rather than crashing a binding.

The notifications are the part that needs care. A selected name depends on both its list and its index, so each index setter announces the matching name, and each list setter announces it as well. Assigning a new PointList while SelectedPointIndex stays at 1 can change the name from one value to another, or to null. The list properties are plain List<string>, so Add or Remove on the same instance still announces nothing. That limitation is already documented on the list fields and I leave it as it is. The constructor assigns the lists through their properties, so the extra announcements fire there too, harmlessly, with nobody subscribed. The constructor comment stays true.

The class header comment currently says FormattedValue is the only computed property. That becomes false, so I reword it to name the selected names too and to explain why both kinds of setter announce them. Nothing existing changes behaviour beyond the added announcements. The indices, lists and all other setters store exactly as before and still announce their own names, and every caller that sets MeasurerList, PointList, PointSetList or IsPointEnabled compiles and behaves the same.

For example, take PointList = {"A", "B"} with SelectedPointIndex = 1. Today the row can only report 1, and the new property reads "B". With SelectedPointIndex left at its initial -1, the new property reads null. If PointList is then replaced by {"X"} while the index is still 1, today nothing related to the selection is announced. Under the new lines the PointList setter announces the selected point name, and a read gives null because 1 is not less than Count 1, instead of an exception.

A test should pin down the boundaries of the helper through the public properties. It should cover index -1, index 0, index Count - 1, index Count and a null list. It should also check that the name is announced both when the index changes and when a whole new list is assigned.

@@ -2,10 +2,12 @@
  * View models for the list-style measurement result screen. VMMeasurementListView holds an
  * observable list of ViewMeasurementList rows. Each row carries one measurement's display fields
  * and the source MeasurementData. It also has three string lists, each with a selected index, for
- * a point set, a point and a measurer, plus edit-enable and checkbox flags. FormattedValue is the
- * only computed property: it is derived from Value on read, which is why the Value setter
- * announces both names. Data and MeasureType store without notifying, and every other setter
- * stores its value and notifies unconditionally.
+ * a point set, a point and a measurer, plus edit-enable and checkbox flags. FormattedValue and
+ * the three selected names are the only computed properties. FormattedValue is derived from Value
+ * on read, which is why the Value setter announces both names. Each selected name is looked up in
+ * its list at its index on read, so both the list setter and the index setter announce it. Data
+ * and MeasureType store without notifying, and every other setter stores its value and notifies
+ * unconditionally.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -121,6 +123,21 @@
             PointList = new List<string>();
             MeasurerList = new List<string>();
         }
+
+        /// <summary>
+        /// 一覧と選択インデックスから選択中の文字列を取得する
+        /// </summary>
+        private static string GetSelectedItem(List<string> list, int index)
+        {
+            // No list, the -1 "no selection" value or an index beyond the list gives null,
+            // so a stale index after a list swap never throws.
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+
+            return list[index];
+        }
         /// <summary>
         /// 測定値情報
         /// </summary>
@@ -466,6 +483,7 @@
             {
                 _pointSetList = value;
                 NotifyPropertyChanged("PointSetList");
+                NotifyPropertyChanged("SelectedPointSet");
             }
         }
 
@@ -480,6 +498,7 @@
             {
                 mPointList = value;
                 NotifyPropertyChanged("PointList");
+                NotifyPropertyChanged("SelectedPoint");
             }
         }
 
@@ -494,6 +513,7 @@
             {
                 mMeasurerList = value;
                 NotifyPropertyChanged("MeasurerList");
+                NotifyPropertyChanged("SelectedMeasurer");
             }
         }
 
@@ -513,6 +533,7 @@
             {
                 mSelectedPointSetIndex = value;
                 NotifyPropertyChanged("SelectedPointSetIndex");
+                NotifyPropertyChanged("SelectedPointSet");
             }
         }
 
@@ -527,6 +548,7 @@
             {
                 mSelectedPointIndex = value;
                 NotifyPropertyChanged("SelectedPointIndex");
+                NotifyPropertyChanged("SelectedPoint");
             }
         }
 
@@ -541,6 +563,40 @@
             {
                 mSelectedMeasurerIndex = value;
                 NotifyPropertyChanged("SelectedMeasurerIndex");
+                NotifyPropertyChanged("SelectedMeasurer");
+            }
+        }
+
+        /// <summary>
+        /// 選択中の測定点セット名（未選択・範囲外はnull）
+        /// </summary>
+        public string SelectedPointSet
+        {
+            get
+            {
+                return GetSelectedItem(_pointSetList, mSelectedPointSetIndex);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の測定点名（未選択・範囲外はnull）
+        /// </summary>
+        public string SelectedPoint
+        {
+            get
+            {
+                return GetSelectedItem(mPointList, mSelectedPointIndex);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の測定者名（未選択・範囲外はnull）
+        /// </summary>
+        public string SelectedMeasurer
+        {
+            get
+            {
+                return GetSelectedItem(mMeasurerList, mSelectedMeasurerIndex);
             }
         }
 
